The pending-items statement e-mail prints each entry's due date and one overall debt figure, but never says which entries are late or how much of the debt is already due. The client has to compare dates and add up amounts by hand. Template 11 should be able to use ##DIASATRASO## in a row for the days an entry is overdue, blank when it is not, and ##VALORVENCIDO## and ##VALORPORVENCER## for the overdue and not-yet-due parts of the total. An entry due today is not late. Templates without these placeholders must produce the same e-mail as now.

The statement body is filled from template 11. For each pending entry the loop adds moPendente to acumulado, then puts the document, its dates and its amounts into a copy of the row. Once the loop is done, ##VALORDIVIDA## receives acumulado. The due date is printed through ##DATAVENCIMENTO##, but nothing compares it with the current day, so an entry that is weeks late looks exactly like one due next month, and the only summary figure mixes both.

Both facts needed are already at hand: dhDatVencimento is formatted in the row, and the current time is read for ##DATAHORA##. The gap is just that the two never meet. I want a per-row day count and a split of the total, offered as placeholders in the same ## style the template already uses, so whoever maintains the template decides whether and where they appear.

Filtering the list down to late entries would be another way to draw attention to them, but then ##VALORDIVIDA## would stop being the whole debt, and the body could disagree with the attachment, which is probably a full statement. Writing a remark straight into the existing due date cell would change every statement sent today. Separate placeholders avoid both: string.Replace leaves the text alone when the searched token is absent, so a template that does not mention them gives the same output as before.

The day count goes in a small helper, CalculaDiasAtraso, because the rule deserves one clear statement: compare calendar dates, ignore the time of day, and never go below zero. Subtracting the raw DateTime values would make the answer depend on the hour the e-mail is sent and on any time stored with the due date. I also read DateTime.Now once, into agora, and use it for both ##DATAHORA## and the comparison. Otherwise a statement built across midnight could print one day and count from the next, or even treat two rows differently.

Take a statement built on 15-03-2024 at 10:30 with three entries: 10.00 due 05-03-2024, 5.50 due 15-03-2024 and 20.00 due 31-03-2024. Under the present lines the accumulated column reads 10.00, 15.50 and 35.50, and ##VALORDIVIDA## becomes 35.50; a ##DIASATRASO## or ##VALORVENCIDO## put in the template would reach the client as literal text. Under the new lines those figures are the same, the first row shows 10 days and the other two show an empty string, ##VALORVENCIDO## becomes 10.00 and ##VALORPORVENCER## becomes 25.50.

The second entry is the boundary that matters: the client still has the whole of that day to pay, so zero days is not late and its amount belongs to the part not yet due. I compute that part as acumulado minus vencido rather than keeping a third counter, so the two always add up to ##VALORDIVIDA##. If an entry carries a negative pending amount, it lowers whichever part its due date puts it in, just as it already lowers acumulado. Both new totals use the "0.00" format that the debt figure uses.

The replacements sit inside the block guarded by iPosicao > -1, because that is where the entries are walked. When the row marker is missing, the new totals stay in the text just as ##VALORDIVIDA## does, and I extend the comment there to say so. The method summary also has to mention the new figures. No public signature is touched, so callers such as those that send receipts through EnviarEmailRecibos compile and behave as they do now.

A test should pin down the three-entry case above, with due dates set relative to today: yesterday gives 1, today and tomorrow give blank, and the two parts sum to the debt figure. It should also check that a template without the new placeholders comes out unchanged. The body builder is private and probably depends on stored templates and client records, so such a test likely has to go through the statement sender with that data prepared.

@@ -442,9 +442,22 @@
 
 
         /// <summary>
+        /// Returns how many calendar days vencimento is behind referencia. The time of day is
+        /// ignored on both sides; an entry due on the reference day, or later, gives 0.
+        /// </summary>
+        private static int CalculaDiasAtraso(DateTime vencimento, DateTime referencia)
+        {
+            int dias = (referencia.Date - vencimento.Date).Days;
+
+            return dias > 0 ? dias : 0;
+        }
+
+        /// <summary>
         /// Fills template 11. It writes a client block, cuts one table row out of the template
         /// around the "LinhasProdutos" marker and repeats that row for each pending entry, keeping
-        /// a running total. It then writes the total into ##VALORDIVIDA##. The operator name and
+        /// a running total. Each row can show its days overdue in ##DIASATRASO##. It then writes
+        /// the total into ##VALORDIVIDA##, and its overdue and not yet due parts into
+        /// ##VALORVENCIDO## and ##VALORPORVENCER##. The operator name and
         /// e-mail placeholders become empty strings when null or empty.
         /// </summary>
         private string ConstroiHtmlPendentes(List<tbCCCliPendentes_Model> pendentes, string nomeEnvio, string mailFuncionario, string nomeFuncionario)
@@ -472,8 +485,12 @@
             string dadosEnvio = tbClientesmodel.teNome + "<br/>";
             dadosEnvio = dadosEnvio + tbClientesmodel.teMorada + "<br/>";
             dadosEnvio = dadosEnvio + tbClientesmodel.teContribuinte + "<br/>";
+            // The clock is read once, so the printed date and the overdue days of every row refer
+            // to the same day.
+            DateTime agora = DateTime.Now;
             // ##DATAHORA## gets the server's current local time as day/month/year hours:minutes.
-            str = str.Replace("##DADOSENVIO##", dadosEnvio); str = str.Replace("##DATAHORA##", DateTime.Now.ToString("dd/MM/yyyy HH:mm"));
+            str = str.Replace("##DADOSENVIO##", dadosEnvio);
+            str = str.Replace("##DATAHORA##", agora.ToString("dd/MM/yyyy HH:mm"));
 
             int iPosicao = str.IndexOf("LinhasProdutos");
             int indexLastRow = -1;
@@ -510,13 +527,14 @@
                 str = str.Insert(iPosicao, "####LINHASPRODUTOS####");
             }
 
-            // Row expansion runs only when the marker was found; otherwise ##VALORDIVIDA## and the
-            // row placeholders stay in the text.
+            // Row expansion runs only when the marker was found; otherwise ##VALORDIVIDA##,
+            // ##VALORVENCIDO##, ##VALORPORVENCER## and the row placeholders stay in the text.
             if (iPosicao > -1)
             {
                 string todasLinhas = "";
                 string linhaTemp = "";
                 decimal acumulado = 0;
+                decimal vencido = 0;
                 foreach (tbCCCliPendentes_Model linha in pendentes)
                 {
                     linhaTemp = templateLinha;
@@ -524,6 +542,14 @@
                     // includes itself: pending amounts 10.00 and 5.50 show 10.00 then 15.50, and
                     // ##VALORDIVIDA## becomes 15.50.
                     acumulado = acumulado + linha.moPendente;
+
+                    // An entry due today is not late yet: its days stay blank and its amount
+                    // counts as not yet due.
+                    int diasAtraso = CalculaDiasAtraso(linha.dhDatVencimento, agora);
+                    if (diasAtraso > 0)
+                        vencido = vencido + linha.moPendente;
+
+                    linhaTemp = linhaTemp.Replace("##DIASATRASO##", diasAtraso > 0 ? diasAtraso.ToString() : "");
                     linhaTemp = linhaTemp.Replace("##DOCUMENTO##", linha.teDocTipo + "-" + linha.inDocNumero);
                     linhaTemp = linhaTemp.Replace("##DATADOCUMENTO##", linha.dhDatEmissao.ToString("dd-MM-yyyy"));
                     linhaTemp = linhaTemp.Replace("##DATAVENCIMENTO##", linha.dhDatVencimento.ToString("dd-MM-yyyy"));
@@ -538,6 +564,9 @@
 
                 str = str.Replace("####LINHASPRODUTOS####", todasLinhas);
                 str = str.Replace("##VALORDIVIDA##", acumulado.ToString("0.00"));
+                // The two parts always add up to ##VALORDIVIDA##.
+                str = str.Replace("##VALORVENCIDO##", vencido.ToString("0.00"));
+                str = str.Replace("##VALORPORVENCER##", (acumulado - vencido).ToString("0.00"));
             }
 
             str = str.Replace("##NOMEFUNCIONARIO##", !string.IsNullOrEmpty(nomeFuncionario) ? nomeFuncionario : "");
